The hookswitch disable options for scan, CG and Type99 can only be read and set one at a time. A view that wants a single "disable all on hookswitch" checkbox has to combine the three flags itself and keep that result current.

Let the keypad options view model offer the three as one bindable three-state value: checked, unchecked, or mixed. Setting it to checked or unchecked applies to all three, and setting it to mixed changes none. It must follow changes to any single option, so those now announce it too. Saved YAML must not gain an entry.

Each of the three hookswitch disable properties is independent today. Its setter stores the value in CurrentKeypadOptionsModel and raises a change notification for its own name only. Nothing in the class says whether the three agree, and nothing sets them together. A view with a master checkbox would need a converter or code-behind to combine three flags, plus its own way of noticing when one of them moves. That is knowledge about keypad options, and it belongs beside the options themselves.

Two booleans are not enough to describe three flags truthfully. If scan and Type99 are disabled but CG is not, a plain bool has to report either "all" or "not all", and the second looks the same as "none". A nullable bool gives the third answer, and it is also the type a WPF checkbox uses for IsChecked, with null drawn as the indeterminate mark. So I want a bool? that is true when all three are checked, false when none is, and null when they differ.

The value should be computed from the three existing properties on each read rather than kept in a field. The header comment says the model holds the state and not this class, and a stored copy would be a second truth that could drift. The getter only has to compare CG and Type99 against scan: if either differs, the answer is null, otherwise it is scan's own value. I am adding a sentence to the header, because its description of checkbox properties going straight to the model does not fit a value derived from three others.

For writing, I prefer to go through the three properties instead of assigning the model's members directly. Their setters already store the value and raise the right notification, so individual checkboxes bound to them refresh without any duplicated code. The cost is that the combined value is announced three times during one assignment, and a listener may briefly read null in between. The last announcement comes after the third write, so the final reading is correct. Suppressing the earlier ones would need a flag in the class, which seems poor value for three cheap reads.

Take scan true, CG false, Type99 true. Under the present lines, setting CG to true raises one notification, for IsHookswitchDisableCGChecked, and nothing reports that the three now agree. Under the new lines the combined value reads null beforehand, the same assignment raises the CG notification and then one for the combined value, and a fresh read gives true. Starting again from that mixed state and assigning false to the combined value, the reading goes null after scan is cleared, null after CG, and false after Type99.

Assigning null needs a decision, because a checkbox with IsThreeState switched on can push it. There is no single mixed state to restore, so picking one would be arbitrary, and treating null as false would silently clear options. I leave the three options untouched and raise the notification once, so that a bound control is told to read the real state back. The neighbouring option to remove the Type99 monitor key stays out of the group: it concerns a key, not a hookswitch disable, despite sharing Type99 in its name.

Serialization is the other thing to watch. This class uses YamlSerialize attributes, and a public settable property without one could probably end up in YAML output and then be applied again on load. Marking the new property with YamlSerializeMethod.Never avoids that. Existing callers are otherwise unaffected: the code that fills the keypad control bytes reads each hookswitch flag separately, and those getters do not change. What a subscriber does notice is one extra notification per hookswitch assignment, always after the property's own.

A test should pin down all eight combinations of the three flags, with true and false each appearing exactly once and null for the other six. It should also check that assigning true or false reaches all three, that assigning null changes none of them, and that each single setter announces the combined value after storing its own.

@@ -2,7 +2,9 @@
  * Binds the keypad option checkboxes of a personality to a KeypadOptionsModel and gives the view
  * read-only facts about the active radio, so it can decide what to show. Each checkbox property
  * reads and writes straight through CurrentKeypadOptionsModel and raises a change notification, so
- * the model holds the state, not this class. The radio-dependent flags read the active radio ID
+ * the model holds the state, not this class. The three hookswitch disable options can also be read
+ * and set together as one three-state value derived from their own properties. The radio-dependent
+ * flags read the active radio ID
  * from CurrentPersonalityModel's synopsis on every get and cache nothing, so they follow a change
  * of radio. Tooltip strings are rebuilt from translated radio names on each read. Disposal
  * unsubscribes from the event aggregator before the base class disposes.
@@ -168,6 +170,7 @@
             {
                 CurrentKeypadOptionsModel.IsHookswitchDisableScanChecked = value;
                 RaisePropertyChanged(P => IsHookswitchDisableScanChecked);
+                RaisePropertyChanged(P => AreHookswitchDisablesChecked);
             }
         }
         public bool IsHookswitchDisableCGChecked
@@ -177,6 +180,7 @@
             {
                 CurrentKeypadOptionsModel.IsHookswitchDisableCGChecked = value;
                 RaisePropertyChanged(P => IsHookswitchDisableCGChecked);
+                RaisePropertyChanged(P => AreHookswitchDisablesChecked);
             }
         }
         public bool IsHookswitchDisableType99Checked
@@ -186,8 +190,44 @@
             {
                 CurrentKeypadOptionsModel.IsHookswitchDisableType99Checked = value;
                 RaisePropertyChanged(P => IsHookswitchDisableType99Checked);
-            }
-        }
+                RaisePropertyChanged(P => AreHookswitchDisablesChecked);
+            }
+        }
+
+        /// <summary>
+        /// The hookswitch disable options for scan, CG and Type99 as one three-state value: true
+        /// when all three are checked, false when none is, null when they differ. It is computed
+        /// on every read and kept out of YAML output.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool? AreHookswitchDisablesChecked
+        {
+            get
+            {
+                bool isScanChecked = IsHookswitchDisableScanChecked;
+                if (IsHookswitchDisableCGChecked != isScanChecked
+                  || IsHookswitchDisableType99Checked != isScanChecked)
+                    return null;
+
+                return isScanChecked;
+            }
+            set
+            {
+                // null only describes a mixed state, so it changes none of the options. The event
+                // still tells a bound checkbox to read the real state back.
+                if (!value.HasValue)
+                {
+                    RaisePropertyChanged(P => AreHookswitchDisablesChecked);
+                    return;
+                }
+
+                // Each of these setters writes the model and raises the notifications.
+                IsHookswitchDisableScanChecked = value.Value;
+                IsHookswitchDisableCGChecked = value.Value;
+                IsHookswitchDisableType99Checked = value.Value;
+            }
+        }
+
         public bool IsRemoveType99MonitorKeyChecked
         {
             get { return CurrentKeypadOptionsModel.IsRemoveType99MonitorKeyChecked; }
